The scheduling page model forgets a thermostat as soon as its schedules have been opened. Someone working through a site with many thermostats comes back to the list, and the page has nothing to tell them which one they just looked at. The page model should offer the most recently opened thermostat for the view to bind to. It has to stay correct when the list is loaded again or refreshed, and be empty if that thermostat is no longer in the list. A navigation that fails should not count as opening. Opening schedules otherwise works as it does today.

OpenSchedule today is a single expression: it navigates to ThermostatSchedulesPage with the Id of the chosen thermostat in the query and hands the resulting task back. The thermostat itself is dropped at that point. The page model publishes Thermostats and OpenScheduleCommand, and neither says anything about what was opened before. A view that wants to mark the row the user has just come back from therefore has nothing to bind to. On a site with a dozen similar units, that means remembering one's place by hand.

Storing the argument of OpenSchedule in a bindable property is the obvious start, but it is not enough on its own. Refresh assigns Thermostats a fresh list built from the refreshed payload, and the entries in it are probably new view model instances. A stored reference would then point at an object that is no longer in the list. A view comparing rows by reference would silently lose the mark, or show details of a stale object. The Id is what the page already uses to identify a thermostat, so it is the right key for finding the matching entry again.

The next question is where that lookup belongs. The file's opening comment says that a refresh takes a second path to set the list, separate from the normal load. I could repeat the lookup on each path, but whoever adds a third one would have to remember it. Thermostats has a private setter, and every assignment through the property passes it, so I put the lookup there. The lambda in Refresh can stay as it is, and only its comment needs a word about the mark being carried over. The setter stores the new list first and then looks up the entry, because the search reads Thermostats.

I considered keeping only the Id and leaving the view to compare. That would push the matching into XAML or code-behind, and it would leave an Id behind for a thermostat that has gone. Exposing the entry itself, as LastOpenedThermostat, gives the view something it can compare directly with a row. Its setter is private, like the one on Thermostats, because only opening a schedule or replacing the list should move it.

Timing matters in OpenSchedule. If I set the property before navigating, a failed navigation would leave a thermostat marked whose schedules never appeared. So the method becomes async, awaits Navigate and records the thermostat afterwards; when the await throws, the previous value stays. The list may be replaced while the navigation is running, in which case the argument belongs to the old list. For that reason I pass it through the same Id lookup and do not store it directly.

Take a list with two entries whose Ids print as 12 and 15, and suppose the user opens the second. At present the query is id=15 and afterwards the page model holds no trace of the choice. With the new lines the query is still id=15, and once the navigation completes LastOpenedThermostat is the entry with Id 15. If a refresh then delivers new objects for 12 and 15, the property moves to the new object for 15. If the refresh delivers only 12, the property becomes null, which is the honest answer for a list that lacks the thermostat.

The empty cases fall out of the lookup. Before anything has been opened the stored value is null, so the lookup returns null and the first load changes nothing in the new property. If Thermostats itself is set to null, the conditional access gives null too, and the mark is cleared. That does mean that a thermostat which drops out of one refresh and returns in the next is not marked again. I accept that, since the property promises an entry of the current list and not a history. The Ids are compared with the static Equals, which works by value whether Id is a string or a number.

For callers little moves. The scheduling page's code-behind runs OpenScheduleCommand.Execute with a thermostat, and the command keeps its name, type and parameter, so that call compiles and navigates as before. One subtle difference is that an exception thrown while building the query, for instance for a null thermostat, now surfaces through the returned task and no longer straight from the method. How the command reports either case should be checked, though a tapped row probably always supplies a real thermostat.

Tests should pin down the behaviour that would be easy to break. Opening an entry makes it the last opened one, and opening another replaces it. After a refresh with new instances, the property is the same reference as the entry with that Id in Thermostats. A refresh without that Id clears it, and a navigation whose task faults leaves the earlier value alone. A useful extra case holds the navigation open, refreshes meanwhile, and checks that the recorded object comes from the new list.

@@ -3,6 +3,8 @@
  * becomes an exception, and the list is kept in Thermostats. A refresh takes a second path,
  * through the loader's PerformRefresh and SafeHydrate, and sets the list from the refreshed
  * payload. The command opens the schedules page for the chosen thermostat, identified by its Id.
+ * That thermostat is then kept in LastOpenedThermostat, and is looked up again by its Id whenever
+ * the list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
 namespace TeltaLor.ViewModels.Scheduling
 {
     /// <summary>
-    /// Page model for choosing a thermostat whose schedules to open: the site's thermostats, and a
-    /// command that navigates to the chosen one's schedules.
+    /// Page model for choosing a thermostat whose schedules to open: the site's thermostats, a
+    /// command that navigates to the chosen one's schedules, and the one that was opened last.
     /// </summary>
     public class SchedulingPageViewModel : HydratedViewModel<IEnumerable<ThermostatViewModel>, ThermostatsViewModel>
     {
         readonly IThermostatService thermostatService;
         IList<ThermostatViewModel> thermostats;
+        ThermostatViewModel lastOpenedThermostat;
 
         public SchedulingPageViewModel() : this(thermostatService: null)
         {
@@ -42,7 +45,23 @@
         public IList<ThermostatViewModel> Thermostats
         {
             get => thermostats;
-            private set => SetProperty(ref thermostats, value);
+            private set
+            {
+                SetProperty(ref thermostats, value);
+                // The new list may hold new view models for the same thermostats, so the last
+                // opened one is looked up again.
+                LastOpenedThermostat = FindListed(LastOpenedThermostat);
+            }
+        }
+
+        /// <summary>
+        /// The thermostat whose schedules were opened last, as an entry of the current Thermostats.
+        /// Null until schedules have been opened, and again when a new list lacks that thermostat.
+        /// </summary>
+        public ThermostatViewModel LastOpenedThermostat
+        {
+            get => lastOpenedThermostat;
+            private set => SetProperty(ref lastOpenedThermostat, value);
         }
 
         public IAsyncCommand<ThermostatViewModel> OpenScheduleCommand { get; }
@@ -71,15 +90,34 @@
         public override async Task Refresh()
         {
             // The refreshed payload goes to SafeHydrate along with a setter that replaces
-            // Thermostats with a fresh list.
+            // Thermostats with a fresh list. Setting Thermostats also carries LastOpenedThermostat
+            // over to that list.
             SafeHydrate(await Loader.PerformRefresh(thermostatService.GetThermostats(Priority.UserInitiated, true)),
                 payload => Thermostats = payload.Thermostats.ToList());
         }
 
         /// <summary>
-        /// The schedules page reads the thermostat from the query's "id".
+        /// The schedules page reads the thermostat from the query's "id". The thermostat counts as
+        /// opened only after the navigation, so a failed one keeps the previous value.
         /// </summary>
-        Task OpenSchedule(ThermostatViewModel thermostat)
-            => NavigationService.Navigate("ThermostatSchedulesPage", $"id={thermostat.Id}");
+        async Task OpenSchedule(ThermostatViewModel thermostat)
+        {
+            await NavigationService.Navigate("ThermostatSchedulesPage", $"id={thermostat.Id}");
+            // The list may have been replaced during the navigation, so the entry is looked up.
+            LastOpenedThermostat = FindListed(thermostat);
+        }
+
+        /// <summary>
+        /// The entry of the current Thermostats with the same Id as the given thermostat, or null
+        /// if there is none.
+        /// </summary>
+        ThermostatViewModel FindListed(ThermostatViewModel thermostat)
+        {
+            if (thermostat == null)
+            {
+                return null;
+            }
+            return Thermostats?.FirstOrDefault(listed => Equals(listed.Id, thermostat.Id));
+        }
     }
 }
